Callers can override the output column names of the attachments query one origin at a time. Nothing notices when an override leaves an origin with the same name on two columns, for example when its document line takes the name its document date already has. The mistake only surfaces later, in the query or in whoever reads the result by name.

A caller should be able to ask, once its names are set, which origins repeat a column name and which names those are. The default names and valid overrides, including swapping names between columns, must keep working as today.

The class is a bag of column names: each property belongs to one attachment origin, starts from a classic name and can be set on its own. The header says as much, including that it holds no logic. That independence is useful, but it also means that an override is never compared with the other names of the same origin.

Take an instance where `documentos_lineadcto` is set to "fecha" and nothing else changes. `documentos_fechadcto` still has its default, which is also "fecha", so the origin now has two columns under one name. Today the object accepts this and offers no way to find out. Depending on how the query text is used, the result is probably either an error from the server about a repeated column or a reader that silently picks one of the two values. The second is worse, because a line number may be taken for a date far from the place where the name was chosen.

The obvious spot for a check is the setter, but that breaks legitimate use. One caller sets `opor_linea` to "Linea2" and only afterwards sets `opor_lineadcto` to "linea". Between those two assignments both properties hold "Linea2", because that is the classic name of the document line. The final state is perfectly valid, while the intermediate one is not. A setter that refuses duplicates would reject that caller or force an assignment order on everybody. The check therefore has to look at the finished set of names, when the caller asks for it.

So I add `obtenerAliasRepetidos`, which goes through the origins and returns a dictionary from origin prefix to the repeated names. I prefer returning the findings to throwing. This class does not know whether the query is going to use the names at all: with standardised fields they are ignored, and a clash is then harmless. The caller knows which case it is in and can decide what a repeated name deserves. An empty dictionary means that there is nothing to report, and the existing properties keep their types, defaults and accessors.

Comparing only the properties would miss some clashes. The query builder does not take every column name from here: for `clivto` it uses the classic action date and line constants directly, for `documentos` the classic line, and for `cliimagedcto`, `expadjun` and `expimagedcto` the classic letter name. I pass those constants along with the properties of each origin. With `clivto_idadjunto` set to "LineaActu", for instance, the new method reports `clivto` with "lineaactu", since that origin's action line always carries that name. This does tie the class to the builder a little, so the comments say which names are counted for that reason.

That example also shows why the comparison ignores case. SQL Server usually resolves column names without regard to case, depending on the collation, and lookups by name on the client side tend to be lenient too. Treating "Linea2" and "linea2" as different would let through a clash that matters in practice. Under a case-sensitive collation the method may report a pair that the server would accept, but two columns differing only in case are still a trap for whoever reads them. The spelling reported is that of the first column in the group.

Null or empty names are left out before grouping. Two of them do not amount to a shared column name, and whether an empty alias is acceptable is a different question that belongs to the query builder. `cliadjun` has a single alias, so there is no second one to compare it with and I leave it out, with a note beside the property. `socieadjunto` is compared on its two own aliases only; whether the builder also gives that origin fixed names still has to be checked, and adding them later is a matter of extending one argument list.

The comments have to follow. The header's claim that there is no logic stops being true, so it should say that the one thing the class does is report repeated names, and that this happens on request and not on assignment. The class summary gets a short pointer in its own language. Grouping and the case-insensitive comparer come from the standard library, so the only new dependencies are three `System` namespaces.

A test should pin down that a fresh instance gives an empty dictionary, which guards the defaults and the fixed names together. It should cover the "Linea2" and "linea" swap on `opor`, empty at the end even though it clashes halfway. It should also check that the `documentos` example yields exactly one entry, with "fecha" once, and that the `clivto` example is caught despite the different case. Finally, two origins with clashes of their own should both appear, while the same name used in different origins should not count, since sharing names across origins is how the defaults are meant to work.

@@ -2,15 +2,22 @@
  * Each property names one output column for one attachment origin. The prefix before the
  * underscore is the origin. Every property starts from one of the shared constants, so all origins
  * report the same column names until a caller overrides a single property. Overriding one origin's
- * property does not affect the others. The class holds only names, with no logic, so a caller sets
- * the properties it needs before the query text is built.
+ * property does not affect the others. A caller sets the properties it needs before the query text
+ * is built. The only logic here is obtenerAliasRepetidos, which reports the origins that end up with
+ * one name on two columns. It runs on request and not on assignment, because a caller that swaps two
+ * names passes through a repeated one on the way.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Modelo.DAOs.AdjuntosClientesDao
 {
     /// <summary>
     /// Nombres de columna de obtenerConsultaSQLAdjuntos cuando no se estandarizan los campos, por
     /// origen de los adjuntos. Por defecto son los nombres clásicos (fecha, Linea2, lineaactu,
-    /// dfechaactuacion, nombre); con campos estandarizados no se usan.
+    /// dfechaactuacion, nombre); con campos estandarizados no se usan. Una vez asignados,
+    /// obtenerAliasRepetidos indica qué orígenes darían el mismo nombre a más de una columna.
     /// </summary>
     public class AliasCamposConsultaAdjuntos
     {
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// The cliadjun origin exposes only a document-date alias here, so it carries no action
-        /// date, line or letter-name column of its own.
+        /// date, line or letter-name column of its own. With no second alias to compare it with,
+        /// obtenerAliasRepetidos leaves this origin out.
         /// </summary>
         public string cliadjun_fechadcto { get; set; } = FECHADCTO;
 
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// The clivto origin has no action-date or action-line alias. It exposes only the document
-        /// date, its id column and the letter name.
+        /// date, its id column and the letter name. The query gives the other two columns their
+        /// classic names, so obtenerAliasRepetidos counts FECHAACTUACION and LINEA here as well.
         /// </summary>
         public string clivto_fechadcto { get; set; } = FECHADCTO;
         public string clivto_idadjunto { get; set; } = LINEADCTO;
@@ -83,5 +92,46 @@
         public string documentos_fechadcto { get; set; } = FECHADCTO;
         public string documentos_lineadcto { get; set; } = LINEADCTO;
         public string documentos_nombrecarta { get; set; } = NOMBRECARTA;
+
+        /// <summary>
+        /// Returns, by origin prefix, the names that the origin gives to more than one column,
+        /// ignoring case. It is empty when no origin repeats a name. The constants passed below are
+        /// the columns whose name the query fixes for that origin.
+        /// </summary>
+        public Dictionary<string, string[]> obtenerAliasRepetidos()
+        {
+            Dictionary<string, string[]> repetidos = new Dictionary<string, string[]>();
+
+            anotarRepetidos(repetidos, "cliimagedcto", cliimagedcto_fechaactuacion, cliimagedcto_lineaactu,
+                cliimagedcto_fechadcto, cliimagedcto_lineadcto, NOMBRECARTA);
+            anotarRepetidos(repetidos, "expadjun", expadjun_fechaactuacion, expadjun_lineaactu,
+                expadjun_fechadcto, expadjun_lineadcto, NOMBRECARTA, expadjun_idadjun);
+            anotarRepetidos(repetidos, "expimagedcto", expimagedcto_fechaactuacion, expimagedcto_linea,
+                expimagedcto_fechadcto, expimagedcto_lineadcto, NOMBRECARTA);
+            anotarRepetidos(repetidos, "opor", opor_fechaactuacion, opor_linea, opor_fechadcto,
+                opor_lineadcto, opor_nombrecarta);
+            anotarRepetidos(repetidos, "clioblig", clioblig_fechaactuacion, clioblig_linea,
+                clioblig_fechadcto, clioblig_lineadcto, clioblig_nombrecarta);
+            anotarRepetidos(repetidos, "clivto", FECHAACTUACION, LINEA, clivto_fechadcto,
+                clivto_idadjunto, clivto_nombrecarta);
+            anotarRepetidos(repetidos, "socieadjunto", socieadjunto_fecha, socieadjunto_nombrecarta);
+            anotarRepetidos(repetidos, "documentos", documentos_fechaactuacion, LINEA,
+                documentos_fechadcto, documentos_lineadcto, documentos_nombrecarta);
+
+            return repetidos;
+        }
+
+        private static void anotarRepetidos(Dictionary<string, string[]> repetidos, string origen, params string[] nombres)
+        {
+            string[] nombresRepetidos = nombres
+                .Where(nombre => !string.IsNullOrEmpty(nombre))
+                .GroupBy(nombre => nombre, StringComparer.OrdinalIgnoreCase)
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => grupo.Key)
+                .ToArray();
+
+            if (nombresRepetidos.Length > 0)
+                repetidos.Add(origen, nombresRepetidos);
+        }
     }
 }
